When the skin list opens with a numbered skin already saved as the selection, its background gets the right atlas and sprite but is never given a frame size. Clicking the same skin does size it: 658x470 in ETC_Scene and 1012x722 elsewhere. So after a fresh scene load the background can appear at whatever size the sprite started with. Opening the list should show the saved skin's background exactly as clicking it would. The two paths should also stop disagreeing, so the atlas choice and frame sizes cannot drift apart again.

Today the list rebuilds in SkinInitProcess each time it is enabled. For the saved selection there are two cases. When skinNumber is 0, the init path sets the bg_sky sprite from bg_Atlas_2 and calls SetDimensions: 1000x470 in ETC_Scene, 1700x722 elsewhere. When skinNumber is a numbered skin, the init path picks one of four location_bg atlases by range and assigns the atlas and the "bg_" sprite. It never calls SetDimensions. SelectSkin's numbered branch does the same atlas and sprite work, then sizes the sprite to 658x470 in ETC_Scene or 1012x722 otherwise.

So the only path that sizes a numbered background is a click. The rest of the program builds changeSkinBack as a plain sprite when the location scene is set up. Opening a scene with a numbered skin saved therefore probably leaves the background at whatever size the sprite was built with, not the narrower numbered frame. The same size mismatch can follow any time the saved number is restored without a click.

The root cause is that the "show numbered background" logic is written out twice, and only one copy grew the sizing step. The atlas range chain (under 10, under 19, under 28, else) is duplicated between the two methods, differing only in the variable name. That is exactly the kind of copy that drifts.

I could just paste the SetDimensions block into the init branch. That would fix today's symptom but leave four copies of scene-dependent sizing and two copies of the atlas chain. Instead I want one private method that takes a skin number and does all of it: loads the atlas for that range, assigns it, sets the "bg_" sprite name with the "0#" format, and applies the per-scene frame size. Both the init branch and SelectSkin call it. I keep the method private and leave SelectSkin's signatures alone, since callers only set the public fields and rely on OnEnable.

Inside the method I compute the atlas number with a short conditional using the same bounds: below 10 gives 1, below 19 gives 2, below 28 gives 3, anything else gives 4. I format it with "00" to rebuild the existing resource paths location_bg_01 through location_bg_04. The sky case stays where it is, because it uses a different atlas, sprite and sizes.

In the init branch, the centring call, the check sprite, the yellow name and apply_local_x stay as they are. Resources.UnloadUnusedAssets and System.GC.Collect now run after the atlas is assigned rather than between load and assignment. That is harmless, because the loaded atlas is then referenced by the sprite. In SelectSkin, the lock and yellow-name lines stay, followed by the single call. The old order was atlas, then highlight, then sprite and size, so the visible result is the same. The comments that described the atlas ranges and the frame sizes move onto the new method, and the init comment now says the saved selection gets the click-sized background.

Take skinNumber 12 in ETC_Scene. Today, opening the list sets the atlas to location_bg_02 and the sprite to bg_12 but leaves the size untouched. Clicking skin 12 would set 658x470. After the change, opening the list gives location_bg_02, bg_12 and 658x470, the same as a click. Skin 28 outside ETC_Scene: today it is location_bg_04 and bg_28 with no size on open; afterwards it is location_bg_04, bg_28 and 1012x722 on open. Skin 9 still maps to atlas 1 and skin 19 to atlas 3, because the bounds are unchanged.

Edge cases are the range boundaries 9/10, 18/19 and 27/28, plus the two scene names. A test should enable the list with each of several saved numbers, in and out of ETC_Scene. It should assert that the atlas, sprite name and dimensions match what a SelectSkin click on the same entry produces. It should also check that the sky case keeps 1000x470 and 1700x722.

@@ -104,30 +104,17 @@
 				locked.spriteName = check_sprite_name;
 				ownSkinCount ++;
 				
-				// The saved selection is centred, and its background comes from one of four
-				// atlases by number: 1–9 use location_bg_01, 10–18 use _02, 19–27 use _03 and 28
-				// up use _04. For example, skin 12 uses location_bg_02 with sprite bg_12.
+				// The saved selection is centred and shows its background at the same size a
+				// click on it would give, so reopening the list matches the last selection.
 				if( skinNumber - 1 == i  ) {
 					locked.gameObject.SetActive(true);
 					
-					GameObject factoryThumbnail = null;
-		           
 					go.GetComponent<UICenterOnClick>().center();
-					if( skinNumber < 10 ) {
-						factoryThumbnail = (GameObject)Resources.Load("003_Atlas/Location/Location_bg_Atlas/location_bg_01");
-					}else if(  skinNumber < 19 ) {
-						factoryThumbnail = (GameObject)Resources.Load("003_Atlas/Location/Location_bg_Atlas/location_bg_02");
-					}else if(  skinNumber < 28 ) {
-						factoryThumbnail = (GameObject)Resources.Load("003_Atlas/Location/Location_bg_Atlas/location_bg_03");
-					}else {
-						factoryThumbnail = (GameObject)Resources.Load("003_Atlas/Location/Location_bg_Atlas/location_bg_04");
-					}
+					ShowNumberedBackground(skinNumber);
 		            
 		            Resources.UnloadUnusedAssets();
 		            System.GC.Collect();
 					
-					changeSkinBack.atlas = factoryThumbnail.GetComponent<UIAtlas>();
-					changeSkinBack.spriteName = "bg_"+skinNumber.ToString("0#");
 					go.transform.FindChild("Name").GetComponent<UILabel>().color = Color.yellow;
 					apply_local_x = go.transform.localPosition.x;
 				}else {
@@ -206,31 +193,10 @@
 			locked.gameObject.SetActive(true);
 		}else {
 			
-			GameObject factoryThumbnail = null;
-            
-			if( selectedSkinNumber < 10 ) {
-				factoryThumbnail = (GameObject)Resources.Load("003_Atlas/Location/Location_bg_Atlas/location_bg_01");
-			}else if(  selectedSkinNumber < 19 ) {
-				factoryThumbnail = (GameObject)Resources.Load("003_Atlas/Location/Location_bg_Atlas/location_bg_02");
-			}else if(  selectedSkinNumber < 28 ) {
-				factoryThumbnail = (GameObject)Resources.Load("003_Atlas/Location/Location_bg_Atlas/location_bg_03");
-			}else {
-				factoryThumbnail = (GameObject)Resources.Load("003_Atlas/Location/Location_bg_Atlas/location_bg_04");
-			}
-			
-			changeSkinBack.atlas = factoryThumbnail.GetComponent<UIAtlas>();
-			
 			go.transform.FindChild("lock").gameObject.SetActive(true);
 			go.transform.FindChild("Name").GetComponent<UILabel>().color = Color.yellow;
 			
-			changeSkinBack.spriteName = "bg_" + selectedSkinNumber.ToString("0#");
-			if(Application.loadedLevelName.Equals("ETC_Scene")){
-				// Numbered skin backgrounds use narrower frames than the sky one: 658x470 in
-				// ETC_Scene and 1012x722 elsewhere.
-				changeSkinBack.SetDimensions(658, 470);
-			}else{
-				changeSkinBack.SetDimensions(1012, 722);
-			}
+			ShowNumberedBackground(selectedSkinNumber);
 		}
 		
 		// One assignment updates both the in-memory and the saved selection.
@@ -242,6 +208,23 @@
     
     
     
+	// Puts the background of numbered skin "number" on changeSkinBack. It comes from one of four
+	// atlases by number: 1–9 use location_bg_01, 10–18 use _02, 19–27 use _03 and 28 up use _04,
+	// so skin 12 uses location_bg_02 with sprite bg_12. Numbered skin backgrounds use narrower
+	// frames than the sky one: 658x470 in ETC_Scene and 1012x722 elsewhere.
+	void ShowNumberedBackground(int number) {
+		int atlasNumber = number < 10 ? 1 : number < 19 ? 2 : number < 28 ? 3 : 4;
+		GameObject factoryThumbnail = (GameObject)Resources.Load("003_Atlas/Location/Location_bg_Atlas/location_bg_" + atlasNumber.ToString("00"));
+		
+		changeSkinBack.atlas = factoryThumbnail.GetComponent<UIAtlas>();
+		changeSkinBack.spriteName = "bg_" + number.ToString("0#");
+		if(Application.loadedLevelName.Equals("ETC_Scene")){
+			changeSkinBack.SetDimensions(658, 470);
+		}else{
+			changeSkinBack.SetDimensions(1012, 722);
+		}
+	}
+    
 	void SelectSkin(int number) {
 	}
 }
